When a transition is already running, any new fade or travel request is silently thrown away and its action never runs. This happens when a caller asks for a fade while a travel animation is still playing, or when an action starts another transition. Today callers have to time their requests themselves, or the game state change is lost. I'd like an inspector option that holds such requests and plays them in order once the current transition ends, with a limit on how many may wait. The option is off by default so existing scenes behave exactly as now.

Both entry points, `PlayTravelTransition` and `FadeAndExecute`, start a coroutine whose first act is to check the shared `isFading` flag. If it is set, the coroutine does `yield break` and the caller's `action` is discarded with no trace. The header comment states this outright: while either kind runs, a new request of either kind is dropped. That fits a double-click on a travel button, where dropping the second request is exactly what you want. It fits badly when two different pieces of game logic want to run their state change behind a fade one after the other, and both `FadeAndExecute` and `PlayTravelTransition` are called from several controllers. A dropped action there is probably a lost scene or state switch, not a harmless duplicate.

A quieter case comes from the routines themselves. `FadeAndExecuteRoutine` invokes `action` while `isFading` is still true, and `OnTransitionFinished` invokes `pendingAction` before the travel routine resets the flag. So an action that asks for a follow-up transition is always dropped today, whatever the timing. A caller cannot avoid that by waiting.

I want callers to be able to opt into "play it after the current one" without changing what anyone gets by default. That makes this a serialized option, `queueWhileBusy`, that defaults to false, plus a serialized cap, `maxQueuedRequests`, that defaults to 1. The cap matters because the double-click case does not go away when queueing is on. With unlimited queueing, a player mashing a travel button would get one full travel animation per press. A cap of 1 keeps one follow-up and drops the rest, as today.

I could hand callers a way to ask whether a transition is running and let them retry. That pushes the same polling loop into every controller, and they would still race each other for the flag. I could also make the dropped requests wait on `isFading` themselves, for example with a `WaitUntil(() => !isFading)` before the check. Then several waiting coroutines would all see the flag clear in the same frame and start together, and their order would depend on Unity's coroutine scheduling. An explicit queue owned by the manager gives a defined first-in, first-out order and makes the cap trivial.

The queue stores `Func<IEnumerator>` entries, each a closure that rebuilds the routine with its original arguments, such as `() => PlayTravelRoutine(triggerName, action)` or `() => FadeAndExecuteRoutine(action)`. This keeps one queue for both kinds, which matches the single shared `isFading` flag, and it avoids a request type with a kind enum. `Func` comes from `System`, which the file already imports. `Queue<T>` needs `System.Collections.Generic`, so that using directive has to be added.

In each routine, the busy branch becomes a block that hands the closure to a small `QueueRequest` helper before the same `yield break`. The helper returns at once when `queueWhileBusy` is false or when `queuedRequests.Count >= maxQueuedRequests`, so both of those cases fall back to today's drop. A negative cap behaves like zero, because any count is at least a negative number, so I don't need to clamp it.

At the end of each routine, right after `isFading = false`, I call `StartNextQueued`, which dequeues one entry, invokes the closure and passes the resulting enumerator to `StartCoroutine`. Ordering matters here. The flag is cleared first, so the dequeued routine passes its own `isFading` check. Unity runs a new coroutine synchronously up to its first yield, so that routine sets `isFading` back to true before `StartNextQueued` returns. Any request arriving later in the same frame then sees the flag set and queues behind it instead of jumping ahead. Only one entry is started per finished transition, so the queue drains one after the other.

Here is a concrete case. A travel transition is playing and a controller calls `FadeAndExecute(A)` and then `FadeAndExecute(B)`. Under the present lines, both coroutines hit `isFading == true`, A and B never run, and nothing else happens once the travel animation finishes. Under the new lines with the defaults (`queueWhileBusy` false), the result is identical. With `queueWhileBusy` true and `maxQueuedRequests` 1, A's routine is queued and B is dropped because the count is already 1. When `OnTransitionFinished` sets `transitionFinished`, the travel routine clears `isFading` and immediately starts A's fade. A then runs through the 0.5 s fade to black, the 0.2 s hold, the action and the rest of the sequence. With the cap at 2, B follows after A's fade-in finishes.

For the self-chaining case: an action passed to `FadeAndExecute` that itself calls `FadeAndExecute(C)` has C queued while the outer fade is still in its hold. C starts as soon as the outer routine clears the flag after fading back in, so the screen fades out again for C rather than C being lost. That is the intended behaviour when the option is on, and it is worth stating in the header comment, which I have to rewrite anyway because it now says requests are always dropped.

Some edges. `Fade` is public and not gated by `isFading`, so anyone yielding on it directly is unaffected, and nothing is queued for it. If a travel animation never fires its end event, `PlayTravelRoutine` stays in `WaitUntil` forever and queued requests never start. That was already true of `isFading` staying set, so queueing does not make it worse. The queue lives on this component, and `Awake` does not mark the object as persistent, so a queued request whose predecessor's action loads another scene probably dies with the old manager. That matches how an in-flight routine behaves today. Flipping `queueWhileBusy` off at runtime leaves already queued entries to run, which seems right: they were accepted.

Nothing a caller relies on changes. `PlayTravelTransition`, `FadeAndExecute`, `OnTransitionFinished`, `Fade` and `Instance` keep their signatures, and the animation receiver keeps calling `OnTransitionFinished` the same way. With the option off, each line of each routine behaves as before apart from the no-op call to `StartNextQueued` on an empty queue.

A play-mode test should pin down several things. With the option off, a second request during a running fade never runs its action. With it on and a cap of 1, the first extra request runs after the current transition and a second extra request does not. Requests of mixed kinds run in arrival order. An action that requests a follow-up fade gets it after the outer fade has returned to alpha 0. Finally, `isFading` is false and the queue is empty once everything settles.

@@ -2,10 +2,13 @@
  * Runs two kinds of screen transition. One is an Animator-driven travel animation that waits for
  * an animation event to report its end; the other is a timed fade of a full-screen CanvasGroup
  * around an action. Both share isFading, so while either runs, a new request of either kind is
- * dropped and its action never runs.
+ * dropped and its action never runs, unless queueWhileBusy is set. Then up to maxQueuedRequests
+ * such requests wait and start one after another, in arrival order, as each transition ends.
+ * This includes requests made from inside a running transition's action.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,11 @@
     [SerializeField] private Animator transitionAnimator;
     [SerializeField] private GameObject blackBackground;
     [SerializeField] private GameObject transitionAnime;
+    [Header("Busy Requests")]
+    [Tooltip("Hold requests made while a transition runs and play them afterwards instead of dropping them.")]
+    [SerializeField] private bool queueWhileBusy = false;
+    [Tooltip("How many requests may wait at once; further requests are dropped.")]
+    [SerializeField] private int maxQueuedRequests = 1;
 
     public static TransitionManager Instance { get; private set; }
     private bool isFading = false;
@@ -25,6 +33,10 @@
     /// </summary>
     private System.Action pendingAction;
     private bool transitionFinished = false;
+    /// <summary>
+    /// Requests that arrived while isFading was set, each rebuilding its routine with its own arguments.
+    /// </summary>
+    private readonly Queue<Func<IEnumerator>> queuedRequests = new Queue<Func<IEnumerator>>();
 
     public void PlayTravelTransition(string triggerName, System.Action action)
     {
@@ -34,7 +46,10 @@
     IEnumerator PlayTravelRoutine(string triggerName, System.Action action)
     {
         if (isFading)
+        {
+            QueueRequest(() => PlayTravelRoutine(triggerName, action));
             yield break;
+        }
 
         isFading = true;
         transitionFinished = false;
@@ -50,6 +65,7 @@
         yield return new WaitUntil(() => transitionFinished);
 
         isFading = false;
+        StartNextQueued();
     }
 
     public void OnTransitionFinished()
@@ -90,7 +106,11 @@
 
     IEnumerator FadeAndExecuteRoutine(Action action)
     {
-        if (isFading) yield break;
+        if (isFading)
+        {
+            QueueRequest(() => FadeAndExecuteRoutine(action));
+            yield break;
+        }
         isFading = true;
 
         // Timing is 0.5 s to black, a 0.2 s hold, the action, one frame, another 0.2 s hold and
@@ -103,6 +123,26 @@
         yield return Fade(1f, 0f, 0.5f);
 
         isFading = false;
+        StartNextQueued();
+    }
+
+    private void QueueRequest(Func<IEnumerator> request)
+    {
+        // With queueing off or the queue full, the request is dropped as before.
+        if (!queueWhileBusy || queuedRequests.Count >= maxQueuedRequests)
+            return;
+
+        queuedRequests.Enqueue(request);
+    }
+
+    private void StartNextQueued()
+    {
+        // Called right after isFading is cleared. The started routine sets it again before its
+        // first yield, so later requests in the same frame queue behind it.
+        if (queuedRequests.Count == 0)
+            return;
+
+        StartCoroutine(queuedRequests.Dequeue()());
     }
 
     public IEnumerator Fade(float from, float to, float duration)
